A control that derives from UCDomainDetails cannot place a tab of its own between the settings tab and the system-information tab. The system-information index has a setter, but the index is read while the base constructor runs, so setting it from a derived constructor comes too late. Let derived controls supply extra tabs that sit between the two standard ones, are initialized along with them, and are told when a restored domain has been loaded. System information should move along to make room. A control that supplies no tabs must look and behave as it does today.

AddStandardControlTabs makes two calls: it places TabDomainDetails at _IndexTabDomainDetails, which is 0, and TabSystemInformation at _IndexTabSystemInformation, which starts at 1. The comment over the index says the method reads it while the constructor runs. So the layout is settled before any derived constructor body gets a turn.

That makes the setter on IndexTabSystemInformation misleading. It is protected, so it is plainly meant for derived controls, yet a derived constructor that sets it to 2 changes only a number: the system-information tab is already placed at 1. The derived control can still call AddControlAtTab for its own tab, but index 1 is taken, and what the base does with a second control at an occupied index is something I would have to check. The sound approach is to know all the tabs before placing any of them.

The need does not stop at placement. Initialize connects exactly two tabs by name, and DoRestore loads the domain and rebuilds the toolbar without telling any tab. A derived control with its own tab would have to override both methods and repeat the timing by hand. I want one place where a derived control describes a tab completely: how it is placed, how it is connected, and what it does once a domain has been loaded.

I considered moving placement out of the constructor into Initialize, which would let a derived constructor set the index in time. But then the control has no tabs until Initialize runs, and the base Initialize probably expects them to exist already. It would also need protection against placing everything twice if Initialize is called again. Keeping placement where it is and asking the derived class through an overridable method is the smaller change in behaviour.

The cost of that choice is a virtual call during construction. In C# the derived field initializers have run by then, but the derived constructor body has not. An override may therefore create tabs on the spot or through a property that builds on first access, as TabDomainDetails does, but it must not rely on anything its constructor body assigns. That is easy to get wrong, so the summary on CollectAdditionalTabs says it directly.

Each extra tab is described by delegates rather than by a control reference. AddControlAtTab and the tabs' Initialize belong to base types whose exact parameter types I do not want to guess at or narrow. With an Action<int> for placement, the derived control makes the same kind of AddControlAtTab call as this file does, with its own control and title, and merely receives the index. Initialization is an Action<IPlugIn>, because the plug-in arrives as an argument while Environment can be read from the control itself. The loaded notification is a plain Action, and the derived control can take the domain from DataManager.Current, which holds it by then.

Placement is required, since a tab that is never placed makes no sense, so a null there raises ArgumentNullException where the tab is described. The other two are optional: a static help tab has nothing to connect and nothing to refresh. The checks for those live in AdditionalTab itself, which keeps the loops in Initialize and DoRestore to one call each.

Take a derived control with one extra tab. Under the present lines the settings tab is at 0 and system information at 1, and the derived control has no free slot between them. Under the new lines the index counter starts at 1, the extra tab is placed at 1, the counter becomes 2, and the system-information index is raised from 1 to 2 before that tab is placed. With two extra tabs they take 1 and 2, and system information goes to 3. Placement always runs in ascending order, so no call depends on a later page existing.

With no extra tabs the list is empty, the counter stays at 1, the comparison of 1 with 1 raises nothing, and the two AddControlAtTab calls receive 0 and 1 with the same titles as now. UCDomainList uses this class as its details type and UCTabDomainDetails reads BLManager through it; neither has to change, as no existing member changes its signature.

I raise the index only when it is too low instead of always overwriting it. AddStandardControlTabs is protected, so a derived control could set IndexTabSystemInformation to 3 and call the method again itself; that 3 should survive. It also gives the setter a real use: an override of CollectAdditionalTabs can ask for a later position, because the index is read after the collection. Whether the base accepts a gap in the indexes is its own affair, as it already is today. The only value that would now be lifted without extra tabs is one below 1, and that would collide with the settings tab.

The collected list has to be kept. Initialize and DoRestore must address the same tabs that were placed, and asking the derived control each time could produce new controls that were never shown. So the list is collected on first access and reused, and a repeated call of AddStandardControlTabs does not ask again. The field is assigned only after the override returns, so an override that throws leaves no half-filled list behind.

In Initialize the extra tabs are connected after the settings tab and before system information, which matches their order on screen. In DoRestore they are notified inside the branch for a non-null domain, after LoadData and after CreateToolbarActions. After LoadData is essential, because otherwise DataManager.Current would still be the previous domain. Putting it after the toolbar means a fault in a supplied tab cannot leave the toolbar describing the old record. A restore that finds nothing still returns false and notifies nobody.

A test should pin down the order with a small derived control whose delegates record what they receive. With two tabs I expect indexes 1 and 2 and IndexTabSystemInformation equal to 3; with none I expect it to stay 1. Initialize should hand each tab the same plug-in that was passed in, a successful restore should notify each tab once with the new domain already current, and a restore that yields null should notify none. A tab built with only a placement delegate should pass through all of this without an error. The two comments that describe the two-tab layout and the index also need to be brought up to date.

@@ -1,9 +1,10 @@
 /*
  * A details control for a single Domain object that shows a settings tab and a system-information
  * tab. It sends save, remove and restore to a Manager created the first time it is used. The
- * constructor places the two tabs. Initialize then connects each tab to this control, the
- * environment and the plug-in. DoRestore loads a restored domain into the DataManager and then
- * rebuilds the toolbar actions.
+ * constructor places the two tabs, with any tabs that a derived control supplies between them.
+ * Initialize then connects each tab to this control, the environment and the plug-in. DoRestore
+ * loads a restored domain into the DataManager, rebuilds the toolbar actions and then tells the
+ * supplied tabs that a domain has been loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,9 @@
 		#region Properties
 
         /// <summary>
-        /// The domain tab always sits at index 0. The system-information index starts at 1, and
-        /// AddStandardControlTabs reads it while the constructor runs.
+        /// The domain tab always sits at index 0. The system-information index starts at 1.
+        /// AddStandardControlTabs reads it while the constructor runs, and first raises it when
+        /// that is needed to keep it behind every additional tab.
         /// </summary>
         private const int _IndexTabDomainDetails = 0;
         protected int IndexTabSystemInformation { get { return _IndexTabSystemInformation; } set { _IndexTabSystemInformation = value; } }
@@ -64,6 +66,23 @@
 			}
 		}
 
+        private List<AdditionalTab> _additionalTabs;
+        private List<AdditionalTab> AdditionalTabs
+        {
+            get
+            {
+                // Collected once, so that Initialize and DoRestore address the same tabs that
+                // AddStandardControlTabs has placed.
+                if (_additionalTabs == null)
+                {
+                    List<AdditionalTab> tabs = new List<AdditionalTab>();
+                    CollectAdditionalTabs(tabs);
+                    _additionalTabs = tabs;
+                }
+                return _additionalTabs;
+            }
+        }
+
         UCTabDomainDetails _tabDomainDetails;
         public UCTabDomainDetails TabDomainDetails
         {
@@ -83,9 +102,77 @@
 
 		#region Method
 
+        /// <summary>
+        /// Describes one tab that a derived control shows between the two standard tabs.
+        /// </summary>
+        protected sealed class AdditionalTab
+        {
+            private readonly Action<int> _place;
+            private readonly Action<IPlugIn> _initialize;
+            private readonly Action _domainLoaded;
+
+            /// <param name="place">Adds the tab at the index it is given. Required.</param>
+            /// <param name="initialize">Connects the tab to the plug-in. May be null.</param>
+            /// <param name="domainLoaded">Runs after a restored domain is loaded. May be null.</param>
+            public AdditionalTab(Action<int> place, Action<IPlugIn> initialize, Action domainLoaded)
+            {
+                if (place == null)
+                {
+                    throw new ArgumentNullException("place");
+                }
+
+                _place = place;
+                _initialize = initialize;
+                _domainLoaded = domainLoaded;
+            }
+
+            internal void Place(int index)
+            {
+                _place(index);
+            }
+
+            internal void Initialize(IPlugIn parentPlugIn)
+            {
+                if (_initialize != null)
+                {
+                    _initialize(parentPlugIn);
+                }
+            }
+
+            internal void NotifyDomainLoaded()
+            {
+                if (_domainLoaded != null)
+                {
+                    _domainLoaded();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Override to supply tabs, in display order. This runs inside the base constructor, so
+        /// an override must not use anything that the derived constructor body assigns.
+        /// </summary>
+        protected virtual void CollectAdditionalTabs(IList<AdditionalTab> tabs)
+        {
+        }
+
         protected void AddStandardControlTabs()
         {
             AddControlAtTab(_IndexTabDomainDetails, TabDomainDetails, Gemini.Dictionary.Text.General.Settings.Value);
+
+            int nextIndex = _IndexTabDomainDetails + 1;
+            foreach (AdditionalTab tab in AdditionalTabs)
+            {
+                tab.Place(nextIndex);
+                nextIndex++;
+            }
+
+            // A higher index chosen by a derived control is kept.
+            if (_IndexTabSystemInformation < nextIndex)
+            {
+                _IndexTabSystemInformation = nextIndex;
+            }
+
             AddControlAtTab(_IndexTabSystemInformation, TabSystemInformation, Gemini.Dictionary.Text.General.SystemInformation.Value);
         }
 
@@ -96,6 +183,10 @@
             base.Initialize(ParentPlugIn, ParentEnvironment);
 
             TabDomainDetails.Initialize(this, Environment, ParentPlugIn);
+            foreach (AdditionalTab tab in AdditionalTabs)
+            {
+                tab.Initialize(ParentPlugIn);
+            }
             TabSystemInformation.Initialize(this, Environment, ParentPlugIn);
         }
 
@@ -128,6 +219,12 @@
 				DataManager.LoadData(null, null, Domain);
                 // The toolbar is rebuilt only after the restored domain has been loaded.
                 CreateToolbarActions();
+
+                // DataManager.Current already holds the restored domain when the tabs are told.
+                foreach (AdditionalTab tab in AdditionalTabs)
+                {
+                    tab.NotifyDomainLoaded();
+                }
 			}
 
 			return result;
